Block2D stores every arc, circle, line and text at exactly the coordinates it is given. Anyone who draws the same symbol at several spots, or at another size, has to work the position and scale into every argument by hand, and it is easy to forget a radius or a text height.

Let callers describe a symbol in its own coordinates and have it land in the block at a chosen position and uniform scale, with symbols able to contain smaller symbols. Clearing a block should also drop any positioning still in force. Code that asks for no positioning must get the same records as today.

The Add methods are thin at the moment. Each one builds an Element2D from its arguments and appends it, so AddLine writes x1 and y1 into X and Y and x2 and y2 into X2 and Y2 with nothing in between. That is fine for a single flat drawing, but it makes the block a poor place to assemble something out of repeated parts.

Suppose a caller has a routine that adds a small symbol: a line from (0, 0) to (3, 1) and a circle of radius 0.5 around (1, 1). To place it at (10, 20) at double size, the routine has to take the position and the factor as parameters and apply them to each coordinate, to the circle's radius, to both radii of an arc and to the height of a text. The lengths are the trap: a position that is left out shows at once, while a radius that stays at its old size can look almost right.

There are signs of this arithmetic in the callers already. Block2DDrawer multiplies a text height by the scale of its own matrix before it calls AddText, and the DXF importer negates an X itself when it adds a mirrored arc. I don't want to alter either of them, but they suggest that the block is where a coordinate mapping would be useful.

I want a placement that is in force while elements are being added: an offset and a uniform scale. The Add methods map their arguments through it and store the mapped result. Everything that later reads the records then sees ordinary coordinates, so the mapping is finished at the moment of adding and nothing on the drawing side has to learn about it. The other route, keeping a transform beside each element and applying it when drawing, would need support from Element2D and from whatever else reads Elements, which is a public field.

Placements have to nest, because a symbol may itself be made of smaller symbols. PushPlacement therefore reads its x and y in the coordinates currently in force and multiplies its scale into the current one, and PopPlacement goes back to the one outside. I hold this as a small immutable object with a reference to its outer placement. Returning to the outer one is then a single assignment of the exact earlier values, with no reverse calculation that could leave rounding errors behind.

With the example symbol, AddLine(0, 0, 3, 1) today gives a record with X 0, Y 0, X2 3 and Y2 1 whatever the caller has in mind. After PushPlacement(10, 20, 2) the same call gives X 10, Y 20, X2 16 and Y2 22, and AddCircle(1, 1, 0.5) gives a centre of (12, 22) with radius 1. If a further PushPlacement(1, 0, 0.5) follows, the combined offset is (12, 20) and the combined scale is 1, so the same line runs from (12, 20) to (15, 21).

I leave rotation and mirroring out deliberately. An arc record has two radii and two angles, so turning an elliptical arc by an arbitrary angle could not be expressed by changing those values alone. Text has its own Rotation, and I would have to check which unit it uses before adding anything to it. An offset with one positive scale changes no angle at all, so aStart, aEnd and Rotation can be stored just as they are passed, and every kind of element comes out correct.

The scale has to be greater than zero. Zero would collapse the symbol into a point, and a negative factor would produce negative radii while turning the positions through the origin of the symbol. I reject both with an ArgumentOutOfRangeException, and I write the test as a negated comparison so that NaN is refused too. A PopPlacement without a matching push is a mistake in the caller, and it throws an InvalidOperationException instead of silently doing nothing, since otherwise the mismatch would surface only as misplaced elements. Both exception types call for the System namespace.

Clear needs a decision. Now it only empties Elements. If a routine fails between push and pop, the placement would stay behind, and a block that is cleared and filled again, as Room's ExtraBlock probably is, would get its new contents in the wrong place. So Clear also goes back to the initial placement. The consequence is that a pop after a Clear made inside a placement throws, which seems right, because the caller has started over. I say so in the comment there.

For existing callers the initial placement has offset 0 and scale 1, so each stored number equals the one passed in. The AddArc overload that takes doubles forwards to the float one, so the mapping belongs only in the float version; doing it in both would apply it twice. AddText converts its double coordinates to float before mapping, which keeps the conversion it has today. All signatures stay as they are, so the calls in the importer and in Block2DDrawer compile and behave as before.

One limit is worth stating. Because Elements is public, code can add an Element2D to it directly, and such a record does not pass through the placement. I think that is the proper meaning of a raw access, and the summary of PushPlacement speaks only of elements added through the Add methods. The comment at the top of the file says that those methods only append records, so it has to mention the mapping as well.

Tests should first pin the default: each Add method without a placement stores exactly its arguments. Then, under an offset and a scale other than 1, they should check every mapped field, in particular RadiusH and TextHeight, and that the angles and the text rotation are untouched. Beyond that I would cover the nested example above, the return to the outer placement after a pop, Clear inside a placement followed by a plain AddLine, an unmatched pop, and scales of 0, -1 and NaN. A call to the double overload of AddArc under a placement guards against mapping twice.

@@ -1,10 +1,12 @@
 /*
  * Holds a named group of 2D primitives (arcs, circles, lines, text) as Element2D records and draws
- * or renders them as one unit. The Add methods only append records. Draw passes an offset on to
+ * or renders them as one unit. The Add methods only append records, mapped through the placement
+ * in force at that moment (offset 0 and scale 1 unless one is pushed). Draw passes an offset on to
  * each element, and Paint uses no offset. The 3D Render wraps all elements in the block's own
  * translation and z-rotation. A static Elevation is shared by every block and changed only for the
  * length of one Render call.
  */
+using System;
 using System.Linq;
 using System.Drawing;
 using Foundation.Drawing3D;
@@ -18,6 +20,32 @@
 
         public GenericCollection<Element2D> Elements = new GenericCollection<Element2D>();
 
+        /// <summary>
+        /// Offset and uniform scale from a symbol's own coordinates to those of the block, with all
+        /// outer placements already worked in. Instances never change.
+        /// </summary>
+        private sealed class Placement
+        {
+            public readonly Placement Outer;
+            public readonly float OffsetX;
+            public readonly float OffsetY;
+            public readonly float Scale;
+
+            public Placement(Placement outer, float offsetX, float offsetY, float scale)
+            {
+                Outer = outer;
+                OffsetX = offsetX;
+                OffsetY = offsetY;
+                Scale = scale;
+            }
+
+            public float MapX(float x) { return OffsetX + x * Scale; }
+
+            public float MapY(float y) { return OffsetY + y * Scale; }
+        }
+
+        private Placement placement = new Placement(null, 0, 0, 1);
+
         public void AddArc(double x, double y, double radiusW, double radiusH, double startAngle, double endAngle)
         {
             AddArc((float)x, (float)y, (float)radiusW, (float)radiusH, (float)startAngle, (float)endAngle);
@@ -25,27 +53,52 @@
 
         public void AddArc(float x, float y, float radiusW, float radiusH, float startAngle, float endAngle)
         {
-            Elements.Add(new Element2D { eElement = Element2D.EnumElement.ELEMENT_ARC, X = x, Y = y, Radius = radiusW, RadiusH = radiusH, aStart = startAngle, aEnd = endAngle });
+            Elements.Add(new Element2D { eElement = Element2D.EnumElement.ELEMENT_ARC, X = placement.MapX(x), Y = placement.MapY(y), Radius = radiusW * placement.Scale, RadiusH = radiusH * placement.Scale, aStart = startAngle, aEnd = endAngle });
         }
 
         public void AddCircle(float x, float y, float radius)
         {
-            Elements.Add(new Element2D { eElement = Element2D.EnumElement.ELEMENT_CIRCLE, X = x, Y = y, Radius = radius });
+            Elements.Add(new Element2D { eElement = Element2D.EnumElement.ELEMENT_CIRCLE, X = placement.MapX(x), Y = placement.MapY(y), Radius = radius * placement.Scale });
         }
 
         public void AddLine(float x1, float y1, float x2, float y2)
         {
-            Elements.Add(new Element2D { eElement = Element2D.EnumElement.ELEMENT_LINE, X = x1, Y = y1, X2 = x2, Y2 = y2 });
+            Elements.Add(new Element2D { eElement = Element2D.EnumElement.ELEMENT_LINE, X = placement.MapX(x1), Y = placement.MapY(y1), X2 = placement.MapX(x2), Y2 = placement.MapY(y2) });
         }
 
         public void AddText(double x, double y, string text, float textHeight, float rotation, TextAlign horzAlign, TextAlign vertAlign)
         {
-            Elements.Add(new Element2D { eElement = Element2D.EnumElement.ELEMENT_TEXT, X = (float)x, Y = (float)y, Text = text, TextHeight = textHeight, Rotation = rotation, HorzAlign = horzAlign, VertAlign = vertAlign });
+            Elements.Add(new Element2D { eElement = Element2D.EnumElement.ELEMENT_TEXT, X = placement.MapX((float)x), Y = placement.MapY((float)y), Text = text, TextHeight = textHeight * placement.Scale, Rotation = rotation, HorzAlign = horzAlign, VertAlign = vertAlign });
         }
 
         public void Clear()
         {
             Elements.Clear();
+            // A cleared block starts over, so placements that were never popped are dropped too.
+            placement = new Placement(null, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// Elements added through the Add methods from now on are moved to x, y and scaled, until
+        /// the matching PopPlacement. Placements nest: x and y are read in the coordinates in force
+        /// now, and the scales multiply. Example: after PushPlacement(10, 20, 2) a line from (0,0)
+        /// to (3,1) is stored as (10,20) to (16,22).
+        /// </summary>
+        public void PushPlacement(float x, float y, float scale)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(scale > 0)) throw new ArgumentOutOfRangeException(nameof(scale), "The scale must be greater than zero.");
+            placement = new Placement(placement, placement.MapX(x), placement.MapY(y), placement.Scale * scale);
+        }
+
+        /// <summary>
+        /// Returns to the placement that was in force before the last PushPlacement. Elements
+        /// already added keep their position.
+        /// </summary>
+        public void PopPlacement()
+        {
+            if (placement.Outer == null) throw new InvalidOperationException("There is no placement to pop.");
+            placement = placement.Outer;
         }
 
         public void Draw(IGraphics2D drawer, float x, float y)
